The end-to-end tests for the command-line program can leave things behind. If an assertion fails before a started process has exited, that process is never stopped. This can happen when the watch test doesn't see the expected output, or when a run outlives its timeout. A watching process is then left running with no end. Every test also leaves its generated HTML page, and the watch test leaves its temporary folder, in the temp directory. Each test should clean up after itself whether it passes or fails, without weakening any of the existing checks.

The tests drive the real program through `dotnet`. `Start` launches the process and wires both output streams into the `lines` queue. `Run` waits up to 60000 ms for the exit and returns the exit code. `Page` writes a throwaway HTML file into the temp directory and hands back its file URI. Nothing ever stops, disposes or deletes any of these once a test ends. On the happy path that mostly goes unnoticed, because short runs exit by themselves. The failure paths are where it goes wrong.

The worst case is `WatchedJsChangeRerunsSpecsUntilCtrlC`. The program is started with a path to watch, so it only exits when it gets SIGINT. That signal comes from the `kill -INT` line near the end of the test. Any earlier assertion that throws skips that line. Examples are `Shows("Tests Passed")` timing out after 30000 ms, the "Created sub/spec.js" expectation not appearing, or `DoesNotContain` finding "notes.txt". The xUnit runner then carries on, and the watcher keeps running, holding the temp folder open, until someone finds it by hand. `Run` has the same weakness on a smaller scale. If `WaitForExit(60000)` returns false, `Assert.True` throws and the child is simply abandoned.

The temp files are the second leak. Every `Page` call writes a fresh `Guid + ".html"` file and never removes it. The theory alone produces three per test run, and the other tests add two more. The watch test also creates a folder holding `sub/spec.js` and `notes.txt` and leaves it there. Across repeated runs on a developer machine or a reused build agent these pile up without limit.

xUnit creates a new instance of the test class for every test case. If the class implements `IDisposable`, it calls `Dispose` after each one, whether the test passed or threw. That makes the class itself the natural owner of what a test creates. It is already where per-test state lives, since `lines` is an instance field for exactly that reason. So I make `ProgramTests` disposable and give it two more instance collections: the processes started through `Start`, and the temp paths created by the test.

I considered try/finally blocks inside each test instead. The watch test could wrap its body and kill the process in `finally`, and `Run` could kill on timeout. That spreads the same cleanup over several places and still misses the temp files. Every new test would have to remember the pattern too. Registering resources at the point of creation, in `Start` and `Page`, covers every current and future caller at once. The watch test only has to register the folder it creates itself.

Because both output handlers and the tests touch shared state from different threads, I use `ConcurrentBag` for the new collections. `System.Collections.Concurrent` is already imported for the `lines` queue, so no new import is needed. `Page` must record the path, so it stops being `static`. It is private and only called from instance test methods, so nothing outside the class notices.

In `Dispose`, order matters. Processes come first: for each one not yet exited I call `Kill(true)` so the whole tree goes, including anything `dotnet` spawned, and then wait briefly for the exit. A process can exit between the `HasExited` check and the kill, which raises `InvalidOperationException`; I catch that one case and move on. Every process handle is then disposed. Only after that do I delete the temp paths. A folder is deleted recursively so `sub/spec.js` and `notes.txt` go with it, and anything else is deleted as a file. Deleting the watched folder while the watcher is still alive could fail or trigger events, which is why the kill runs first.

Deletion failures must not turn a passing test into a failing one, or hide the real assertion message of a failing one. A stray file in the temp directory is harmless, so an `IOException` during deletion is swallowed with a comment saying why. I keep the catches narrow rather than catching everything. Unexpected errors in cleanup should still surface.

The `kill` helper process in the watch test is a smaller leak of the same kind. Its handle is never disposed. I wrap it in `using` so it is released once `WaitForExit` returns. Its behaviour is unchanged: it still sends `-INT` to the program and waits for the helper to finish.

Here is how the watch test behaves when the second expectation times out. Today, `Shows("Created sub/spec.js\nTests Passed")` returns false after 30000 ms, `Assert.True` throws, and the watching process plus the folder with its two files stay behind indefinitely. With the change, the same assertion still fails with the same message, and then `Dispose` kills the still-running program, disposes its handle and deletes the folder. In the passing case the test kills the process itself and waits up to 10000 ms for it to exit, so `Dispose` finds `HasExited` true. It only disposes the handle and removes the folder and the page file.

For `PassingSpecsExitZero("CH")`, today one HTML file is left in the temp directory after a pass and the finished `Process` object is never disposed. Afterwards the file is gone and the handle is released, while the exit-code and "Tests Passed" assertions are exactly as before. `FailingSpecsPrintSummaryAndExitOne` calls `Run` twice. Both processes land in the bag and both are handled, and `about:blank` was never a temp file, so only the one page is deleted.

No check is loosened. Every assertion, timeout and expected text stays as it is, and the new code only runs after a test body has finished. Any remaining risk sits in the cleanup itself, which is why it tolerates a process that has already exited and a file that cannot be removed. There is no separate test for the cleanup. Its effect shows up as no stray `dotnet` processes or `.html` files after a run with a deliberately failing watch expectation. That is worth trying by hand once.

@@ -8,7 +8,7 @@
 
 namespace Lintmus.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Output and error events are raised on separate threads, so both append to a concurrent
@@ -16,9 +16,17 @@
         /// </summary>
         readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
-        static string Page(string summary)
+        /// <summary>
+        /// Every process and temporary file or folder a test creates, so they can be cleaned up
+        /// even when an assertion fails before the test gets to do so itself.
+        /// </summary>
+        readonly ConcurrentBag<Process> processes = new ConcurrentBag<Process>();
+        readonly ConcurrentBag<string> temporaryPaths = new ConcurrentBag<string>();
+
+        string Page(string summary)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            temporaryPaths.Add(path);
             File.WriteAllText(path, "<span class=\"description\">" + summary + "</span>");
             // Specs read a local file URI whose description span carries the given summary text.
             return new Uri(path).AbsoluteUri;
@@ -29,6 +37,7 @@
             var lintmus = Path.Combine(AppContext.BaseDirectory, "Lintmus.dll");
             var info = new ProcessStartInfo("dotnet", args.Prepend(lintmus)) { RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(info);
+            processes.Add(process);
             // The final event of each stream carries null Data, which string.Join treats as empty.
             DataReceivedEventHandler append = (sender, e) => lines.Enqueue(e.Data);
             process.OutputDataReceived += append;
@@ -89,6 +98,7 @@
         public void WatchedJsChangeRerunsSpecsUntilCtrlC()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            temporaryPaths.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             var process = Start("CH", Page("3 specs, 0 failures in 0.02s"), folder);
             Assert.True(Shows("Tests Passed"));
@@ -100,9 +110,50 @@
             Assert.DoesNotContain("notes.txt", string.Join("\n", lines));
 
             // SIGINT stands in for Ctrl+C, so this needs a Unix kill command.
-            Process.Start("kill", "-INT " + process.Id).WaitForExit();
+            using (var kill = Process.Start("kill", "-INT " + process.Id))
+                kill.WaitForExit();
             Assert.True(Shows("Shutting down..."));
             Assert.True(process.WaitForExit(10000));
         }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test. Any Lintmus process still running, for
+        /// example because an assertion failed before it exited, is killed so it does not outlive
+        /// the test run, and the pages and folders the test created are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                process.Dispose();
+            }
+            // Processes go first, so no watcher still holds a folder being deleted.
+            foreach (var path in temporaryPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A leftover in the temp folder is harmless; don't mask the test's own result.
+                }
+            }
+        }
     }
 }
